Writing a row table does repeated work and creates short-lived objects for every filled cell, even where the result is identical for each row of a column. Tables with many rows should be built with far less garbage and lookup work, while the produced bytes stay exactly the same.

For each non-null cell, the row loop looks up the cell offset once and the bitmap index twice, both by tag. It also picks the heap, possibly through another lookup, and creates a fresh delegate that captures that heap. None of this depends on the row. WritePropertyValue then adds its own garbage: four-byte types go through a temporary array from BitConverter.GetBytes, and eight-byte types are sliced with [..8] on an array, which allocates a second array just to copy from it.

I resolve offset, width, bit index, heap and delegate once per column before the loop, in the same layout order, and let the loop walk that array. With 1,000 rows and 12 filled columns, the present code creates 12,000 delegates; afterwards it creates 12. In WritePropertyValue, a four-byte stack buffer and a span over the serialized array replace the temporaries. I leave GetPropertyBytes returning an array, because the heap delegate takes one anyway and other code calls it directly.

The output must not move. Column index 9 still sets 0x40 in bitmap byte 1. A packed value of 0x0000FFFF in a 2-byte slot gives FF FF through the temporary array now and through the stack buffer afterwards. An eight-byte value still copies its first 8 bytes, and a serialization shorter than that still throws ArgumentOutOfRangeException. Cells are visited in the same sequence, so heap appends keep their order and the references stored in the cells should not change.

Callers also build tables with no rows at all; those now pay a small setup cost per column, which I accept. A test should compare the full output before and after for a table mixing 1-, 2-, 4- and 8-byte cells, strings, missing values and more than eight columns, once with per-column heaps and once without. WritePropertyValue is also called directly, so its 1- and 2-byte slots deserve their own check.

@@ -81,10 +81,18 @@
             var spaltenMaske = Spalten.Select((tag, Wert) => (tag, Wert)).ToDictionary(x => x.tag, x => x.Wert);
             var odbAlloc1 = new PageBuilder(124, codec.Source().EncodedHeapSize());
             var dataStream = new byte[längeUebeProfi * zeilen.Count];
+            // Cell position, bitmap bit and target heap do not depend on the row, so they are
+            // resolved once per column. A per-column heap from spaltenHeaps takes precedence;
+            // otherwise the table's own heap receives the value.
+            var zellen = Spalten.Select(tag =>
+            {
+                var heap = spaltenHeaps?.GetValueOrDefault(tag) ?? odbAlloc1;
+                return (tag, spaltenOffset[tag], GetValueSize((ushort)tag), spaltenMaske[tag], new Func<byte[], uint>(x => heap.AppendOrDelegate(x, codec)));
+            }).ToArray();
             for (int index = 0; index < zeilen.Count; index++)
             {
                 var Zeile = dataStream.AsSpan(index * längeUebeProfi, längeUebeProfi);
-                foreach (var Tag in Spalten)
+                foreach (var (Tag, zellenOffset, zellenGröße, bit, ablage) in zellen)
                 {
                     // 0x67F3 defaults to the 1-based row position when the row supplies no value.
                     // Other columns missing from the row yield null, which leaves both the cell
@@ -97,13 +105,10 @@
                     };
                     if (zellenWert is not null)
                     {
-                        // A per-column heap from spaltenHeaps takes precedence; otherwise the
-                        // table's own heap receives the value.
-                        var heap = spaltenHeaps is not null ? spaltenHeaps.GetValueOrDefault(Tag) ?? odbAlloc1 : odbAlloc1;
-                        WritePropertyValue(Zeile.Slice(spaltenOffset[Tag], GetValueSize((ushort)Tag)), new MapiProperty((ushort)(Tag >> 16), (ushort)Tag, zellenWert, null), x => heap.AppendOrDelegate(x, codec));
+                        WritePropertyValue(Zeile.Slice(zellenOffset, zellenGröße), new MapiProperty((ushort)(Tag >> 16), (ushort)Tag, zellenWert, null), ablage);
                         // Bits are filled most-significant first: column index 9 sets 0x40 in
                         // bitmap byte 1.
-                        Zeile[spaltenBitmask + spaltenMaske[Tag] / 8] |= (byte)(0x80 >> (spaltenMaske[Tag] % 8));
+                        Zeile[spaltenBitmask + bit / 8] |= (byte)(0x80 >> (bit % 8));
                     }
                 }
             }
@@ -174,12 +179,14 @@
             {
                 // Keeps only the low-order bytes the slot can hold: 2 for type 0x0002 and 1 for
                 // 0x000B.
-                BitConverter.GetBytes(PackValue(property)).AsSpan()[..ziel.Length].CopyTo(ziel);
+                Span<byte> puffer = stackalloc byte[4];
+                BinaryPrimitives.WriteUInt32LittleEndian(puffer, PackValue(property));
+                puffer[..ziel.Length].CopyTo(ziel);
                 return;
             }
             if (IsEightByteType(type))
             {
-                GetPropertyBytes(property)[..8].CopyTo(ziel);
+                GetPropertyBytes(property).AsSpan(0, 8).CopyTo(ziel);
                 return;
             }
             // Variable-length values are serialized, and the slot receives the 4-byte reference
